The asset bundle naming in SO_Level is spread out and repeats itself. The "levels" root is typed out in three separate string literals: the normal format, the DLC format and the custom level bundle name. The numbered-level path runs the same parse and the same tens-folder maths in two nearly identical branches. The keyword folders are a chain of if/else checks. Adding a folder or moving the root means editing several places and keeping them in step by hand. The naming rules should live in one place and read as such. Every bundle name produced today must stay exactly the same, because built bundles and loading depend on those strings.

Bundle names for levels are built from a handful of string constants and one long method, and the same facts appear more than once. AssetBundleFormat is "levels/{0}/{1}". DLCAssetBundleFormat is "dlc_01/levels/{0}/{1}", which is the same text with a prefix written out again. PopulateWithMetaData sets AssetBundleName to the literal "levels/custom". The root folder name is therefore spelled in three places that nothing ties together. These strings must match what the bundle build produces, so drift between them would only show up when a bundle fails to load.

Inside GetAssetBundleName, the numbered case is written twice. The first branch checks that the first character is not 'a' and that the tail parses. It then formats the folder as Mathf.FloorToInt(index / 10) * 10 with "000" and uses "level_" plus the whole stripped name. The else-if branch parses the same tail a second time and repeats the same folder expression. It differs only in using "level_" plus the index padded to three digits. The first branch also calls ToLower on searchPathValue again, although the value was already lowered when it was built.

The keyword fallback is a four-step if/else chain: hub, convention, training, then misc. Each step repeats the full string.Format call and changes only the folder literal. The rule is really a small ordered lookup table with a default, but that is hard to see in the chain, and adding a folder means copying one more Format line.

I want the constants to state the root once. A LevelBundleRoot const set to "levels" lets AssetBundleFormat be LevelBundleRoot + "/{0}/{1}". DLCAssetBundleFormat becomes "dlc_01/" + AssetBundleFormat, and a CustomAssetBundleName const is LevelBundleRoot + "/custom". These are compile-time const concatenations, so the values are exactly "levels/{0}/{1}", "dlc_01/levels/{0}/{1}" and "levels/custom", the same strings as now. PopulateWithMetaData then assigns CustomAssetBundleName instead of its literal.

Next to the constants I put a static readonly array of (keyword, folder) tuples: ("hub", "hub"), ("convention", "conv"), ("training", "tuto"). A DefaultBundleFolder const holds "misc". The array order is the check order, which keeps the present first-match-wins behaviour. Because the field is static, Unity does not serialize it, so nothing changes in the asset data.

For the numbered case I write one private static helper that takes the stripped name and returns bool, with the folder and file name as out values. It parses Substring(1) once and returns false if that fails. On success it builds the folder with the existing Mathf.FloorToInt(index / 10) * 10 expression and "000" format. The file name is "level_" plus either index.ToString("000") when the first character is 'a', or the stripped name otherwise. I keep the folder expression exactly as it is rather than rewriting it as plain integer maths. That way even odd inputs, such as negative or very large tails, format the same as today.

This helper matches the two old branches case by case. If the first character is not 'a' and the tail parses, the old first branch ran and used the full name, and the helper does the same. If the first character is 'a', the old first branch was skipped and the second parsed the same tail and used the padded index, which is what the helper does. If the first character is not 'a' and the tail does not parse, the old second branch parsed the same string and also failed, so both versions fall through to the keywords. The redundant ToLower goes away with no effect, since searchPathValue is already lower case.

The keyword case becomes a second small helper. It walks the tuple array, returns the folder of the first keyword that the name contains, and otherwise returns DefaultBundleFolder. GetAssetBundleName then ends with a single string.Format call on targetFormat, that folder and searchPathValue. The file name in the keyword case was always searchPathValue in every branch, so passing it once is faithful.

I considered a LINQ FirstOrDefault over the array, since System.Linq is already imported. The default tuple would carry a null folder, and I would then need a null-coalesce to reach "misc". The plain foreach with tuple deconstruction reads more directly, so I prefer it. I also considered a Dictionary from keyword to folder, but dictionary order is not a contract I want the first-match rule to rest on, and an array keeps it explicit.

The early return for an empty or whitespace value stays as it is, ahead of both helpers. That check also guarantees searchPathValue has at least one character, so both Substring(1) and indexing [0] in the numbered helper stay safe. For a one-character name like "a", Substring(1) is empty, TryParse fails, and the name goes to the keyword lookup as before. The targetFormat selection and its comment about the dlc_01 prefix remain true unchanged. The comments above the numbered and keyword sections still describe the same rules.

Take the scene Level_W12. Today searchPathValue is "w12" and the tail "12" parses. The first branch gives folder (12 / 10) * 10 = 10, formatted "010", and the result is "levels/010/level_w12". With the helper, the parse succeeds, the first character is 'w', the folder is "010" and the file name is "level_w12", giving the same string. For Level_A5, the value is "a5" and the tail parses to 5. Today the second branch yields "levels/000/level_005", and the helper takes the 'a' path to the same folder "000" and file name "level_005".

Now take a non-numbered name such as Level_Hub_City on a DLC level. The value is "hub_city", and the tail "ub_city" does not parse. The old chain matches "hub" first and returns "dlc_01/levels/hub/hub_city". The table lookup finds "hub" at position zero, and the DLC format, now built by concatenation, expands to the same text. A name like "training_hub" contains both keywords. Today the hub check runs first and wins, and the table keeps hub first, so the result is still the hub folder. A name matching none of the keywords still lands in "misc".

Nothing a caller sees changes. GetAssetBundleName keeps its signature and outputs, the AssetBundleName field keeps its meaning, and custom levels still get "levels/custom". The new members are private, so no other file can come to depend on them. The change also needs no new import, since tuples and out variables are language features, and the file already uses out variables.

A test should pin the mapping with a table of scene names against expected bundle names, for both IsDLC false and true. It should include a numbered non-'a' name, an 'a' name needing zero padding, a two-digit tens folder such as Level_W27 giving "020", and each keyword folder. It should also cover a name that matches two keywords, to lock the order, a name matching none, the bare "Level_" scene that must give an empty string, and a custom level populated from metadata whose AssetBundleName must equal "levels/custom".

@@ -76,8 +76,21 @@
     [NonSerialized]
     private bool _internalDataIsLoaded;
 
-    private const string AssetBundleFormat = "levels/{0}/{1}";
-    private const string DLCAssetBundleFormat = "dlc_01/levels/{0}/{1}";
+    private const string LevelBundleRoot = "levels";
+    private const string AssetBundleFormat = LevelBundleRoot + "/{0}/{1}";
+    private const string DLCAssetBundleFormat = "dlc_01/" + AssetBundleFormat;
+    private const string CustomAssetBundleName = LevelBundleRoot + "/custom";
+    private const string DefaultBundleFolder = "misc";
+    /// <summary>
+    /// Folders for level scenes whose name does not end in a number, checked in order; the first
+    /// keyword found in the name wins and DefaultBundleFolder is used when none matches.
+    /// </summary>
+    private static readonly (string keyword, string folder)[] BundleFolderKeywords =
+    {
+        ("hub", "hub"),
+        ("convention", "conv"),
+        ("training", "tuto"),
+    };
     #region Utilities
     /// <summary>
     /// Fills this instance as a user-made level from downloaded metadata. It loads through the
@@ -88,7 +101,7 @@
     public SO_Level PopulateWithMetaData(LevelMetaData metaData)
     {
         SceneLevel = new SceneField(InternalKeys.SceneNames.LevelImporter);
-        AssetBundleName = "levels/custom";
+        AssetBundleName = CustomAssetBundleName;
         LevelDescSprite = metaData.LevelSprite;
         LevelUniqueID = $"custom-{metaData._steamFileID}-V{metaData.Version}";
         Stars = metaData.TimeForStars;
@@ -194,6 +207,33 @@
 
     #region AssetBundle
     /// <summary>
+    /// Splits a numbered scene name (Level_ already stripped, lower case) into its bundle folder,
+    /// grouped by tens, and its file name. Names starting with a keep only their number, padded to
+    /// three digits. Returns false when the tail after the first character is not a number.
+    /// </summary>
+    private static bool TryGetNumberedBundlePath(string searchPathValue, out string folder, out string fileName)
+    {
+        folder = fileName = null;
+        if (!int.TryParse(searchPathValue.Substring(1), out int index))
+            return false;
+
+        folder = (Mathf.FloorToInt(index / 10) * 10).ToString("000");
+        fileName = "level_" + (searchPathValue[0] == 'a' ? index.ToString("000") : searchPathValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the folder of the first keyword found in the name, or DefaultBundleFolder.
+    /// </summary>
+    private static string GetKeywordBundleFolder(string searchPathValue)
+    {
+        foreach (var (keyword, folder) in BundleFolderKeywords)
+            if (searchPathValue.Contains(keyword))
+                return folder;
+        return DefaultBundleFolder;
+    }
+
+    /// <summary>
     /// Returns a level asset bundle name.
     /// </summary>
     public string GetAssetBundleName()
@@ -209,25 +249,12 @@
         // Numbered levels are grouped by tens. Level_W12 becomes w12, and its tail 12 parses, so
         // the result is levels/010/level_w12. A name starting with a, such as Level_A5, is rebuilt
         // from its number as levels/000/level_005.
-        if (searchPathValue.ToLower()[0] != 'a' && int.TryParse(searchPathValue.Substring(1), out int index))
-        {
-            return string.Format(targetFormat, (Mathf.FloorToInt(index / 10) * 10).ToString("000"), ("level_" + searchPathValue));
-        }
-        else if (int.TryParse(searchPathValue.Substring(1), out index))
-        {
-            return string.Format(targetFormat, (Mathf.FloorToInt(index / 10) * 10).ToString("000"), ("level_" + index.ToString("000")));
-        }
+        if (TryGetNumberedBundlePath(searchPathValue, out string folder, out string fileName))
+            return string.Format(targetFormat, folder, fileName);
 
         // Names whose tail is not a number go to the hub, conv, tuto or misc folder, chosen by
         // keyword.
-        if (searchPathValue.Contains("hub"))
-            return string.Format(targetFormat, "hub", searchPathValue);
-        else if (searchPathValue.Contains("convention"))
-            return string.Format(targetFormat, "conv", searchPathValue);
-        else if (searchPathValue.Contains("training"))
-            return string.Format(targetFormat, "tuto", searchPathValue);
-        else
-            return string.Format(targetFormat, "misc", searchPathValue);
+        return string.Format(targetFormat, GetKeywordBundleFolder(searchPathValue), searchPathValue);
     }
     #endregion
     public string GetTranslatedString()
